A section heading can be broken over several lines on the page, but the same text, line breaks included, is handed to the document's section header and bookmark lists. Those entries are meant to be short one-line labels, so a break carried over from the page layout does not belong in them. A heading that contains line breaks should be listed as one line, with a single space where each break was. The heading on the page must keep its breaks, and headings without any line break must be listed exactly as they are today.

The heading text does two jobs here. It is what the page draws, and it is the label that goes into the section header and bookmark lists. At the moment one string, textNoBookMark, serves both. GetParagraphText reads it from GetStringBuilder().ToString(), passes it to Sections.AddToHeader and Sections.GetSectionIndex, and appends it again as the visible text, while AddBookMark passes it to Sections.CreateBookMark.

That is fine as long as the heading is one line. Once an author breaks a long heading for the sake of the page, the break travels into the lists too. Nothing between the read and the three Sections calls alters the string, so whatever control characters it holds arrive there unchanged. How a given viewer shows a bookmark title with a line feed in it probably varies, and none of the likely results is what the author wants from an outline.

So I want two values: the raw text for the page and a one-line title for the lists. The title has to outlive GetParagraphText, because AddBookMark runs afterwards and needs it, so it becomes the field, outlineTitle. The raw text is only needed while the paragraph is being put together, so textNoBookMark can shrink to a local. That also makes it hard to pass the wrong one to CreateBookMark later on.

The simplest alternative would be to flatten the text once, right after reading it, and leave everything else alone. I reject that because the same string is appended back as the visible heading, so the page would lose the breaks the author put there on purpose. Doing it inside Sections is the other option, but this class is where page text and list text part ways, and it can be settled here without touching shared code.

The next question is how much to normalise. Collapsing every run of whitespace would be easy, but it would also change titles that have nothing wrong with them, such as one with two spaces before a year. I limit the work to text that actually contains a line break. If IndexOfAny finds none, ToSingleLine returns the very same string, which keeps today's entries for ordinary headings, including the empty one.

Where there is a break, I split on the break characters, trim each piece, skip the empty pieces and join the rest with one space. Trimming matters because continuation lines are often indented, or the previous line ends in a blank, and that spacing is layout as well. Skipping empty pieces takes care of a carriage return followed by a line feed, and of blank lines inside a heading, without a special case for either. A side effect is that blanks at the outer ends of a multi-line heading go too, which is right for a label.

As an example, take the heading "Annual report", a line feed, two spaces and "Part two". Under the present lines AddToHeader and CreateBookMark both get that text with the line feed and the two spaces in it. Under the new lines both get "Annual report Part two", while Append still receives the original, so the page shows the same two lines. By contrast "Results  2020", with its double space and no break, has no match in LineBreaks and reaches the lists as "Results  2020", just as it does now.

For the set of characters I include carriage return and line feed, vertical tab and form feed, and the Unicode next line, line separator and paragraph separator characters. The last three do turn up in text pasted from word processors, and checking only for the line feed would leave them in the title. A plain tab is not a line break, so I leave it alone inside a line.

GetSectionIndex needs some care. It receives the same string that AddToHeader was just given, and it may well use that string to find the entry. I therefore pass outlineTitle to both, so the pair stays in agreement as it is now. If only the header call changed, a lookup by text could miss for exactly the headings this is about. Two headings that differ only in their breaks would now share a title, but each call also passes ActionObject.ReferenceNameForThis, which should keep them apart; how Sections uses the two values still has to be checked.

A heading made only of line breaks ends up with an empty title, where the lists get bare breaks today. Neither is a useful entry, and I don't want to invent placeholder text for it. The raw text is still appended for the page in that case, so the decision about whether there is anything to draw does not shift. The conditions around the bookmark and the index are also left as they are, so a heading that opts out of either still opts out.

CanvasBuilder creates this class through its generic Create call, and that needs nothing new: the constructor and the public members keep their shape. The only thing a caller can notice is the text of header and bookmark entries for multi-line headings. The helper uses StringBuilder, so System.Text joins the usings. The comment on GetParagraphText says the raw text is what gets registered, which stops being true, so it has to be reworded along with the code.

A test should build a section with a broken heading and check that the header entry and the bookmark both read as one line and match each other, while the drawn text keeps its break. Further cases worth pinning are a carriage return and line feed pair giving one space and not two, a blank line in the middle, an indented continuation line, a trailing break leaving no trailing space, and a single-line heading with a double space coming through untouched.

@@ -3,8 +3,12 @@
  * lists. It composes the visible text as a section index followed by the heading text. Build does
  * this work eagerly. Create repeats it if paragraphText is still empty, then draws at most once
  * per instance.
+ *
+ * The header and bookmark lists receive the heading text on a single line. The heading on the page
+ * keeps its own line breaks.
  */
 using System;
+using System.Text;
 using FluentPDF.Canvas.Shape;
 using FluentPDF.Common;
 using FluentPDF.Common.PointBuilder;
@@ -20,7 +24,20 @@
     internal sealed class SectionBuilderCanvas : CanvasTextObjectBuilder<ISectionBuilderCanvas>,
       ISectionBuilderCanvas
     {
-        private string textNoBookMark;
+        /// <summary>
+        /// Every character that ends a line in a heading. A carriage return followed by a line feed
+        /// is found as two breaks with an empty line between them.
+        /// </summary>
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// The heading text without section index and without line breaks, as it is registered in
+        /// the header and bookmark lists.
+        /// </summary>
+        private string outlineTitle;
         /// <summary>
         /// Set only after a successful draw. An empty paragraph text leaves this flag false, so a
         /// later Create call tries again.
@@ -78,20 +95,22 @@
         {
             if (!IsSectionNumberAndBookmarkRemoved)
             {
-                Sections.CreateBookMark(PdfBuilder, SetSectionType, textNoBookMark, ActionObject.ReferenceNameForThis, !IsSectionNumberRemoved);
+                Sections.CreateBookMark(PdfBuilder, SetSectionType, outlineTitle, ActionObject.ReferenceNameForThis, !IsSectionNumberRemoved);
             }
         }
 
         /// <summary>
-        /// Stores the raw text, registers it in the header on every call, and then builds the
-        /// prefixed text. IsSectionTypeAdded stops the index from being prepended twice when this
-        /// runs again.
+        /// Reads the raw text, stores its single-line form as the outline title, registers that
+        /// title in the header on every call, and then builds the prefixed text from the raw text.
+        /// IsSectionTypeAdded stops the index from being prepended twice when this runs again.
         /// </summary>
         private string GetParagraphText()
         {
-            textNoBookMark = GetStringBuilder().ToString();
+            string textNoBookMark = GetStringBuilder().ToString();
 
-            Sections.AddToHeader(PdfBuilder, textNoBookMark, ActionObject.ReferenceNameForThis, SetSectionType, IsSectionNumberRemoved);
+            outlineTitle = ToSingleLine(textNoBookMark);
+
+            Sections.AddToHeader(PdfBuilder, outlineTitle, ActionObject.ReferenceNameForThis, SetSectionType, IsSectionNumberRemoved);
 
             if (IsSectionTypeAdded)
             {
@@ -104,7 +123,7 @@
             if (!IsSectionNumberAndBookmarkRemoved && !IsSectionNumberRemoved)
             {
                 Append(Sections
-                  .GetSectionIndex(PdfBuilder, textNoBookMark, ActionObject.ReferenceNameForThis, SetSectionType));
+                  .GetSectionIndex(PdfBuilder, outlineTitle, ActionObject.ReferenceNameForThis, SetSectionType));
             }
 
             Append(textNoBookMark);
@@ -112,5 +131,38 @@
 
             return GetText();
         }
+
+        /// <summary>
+        /// Joins the lines of a heading with one space each. Blanks around a break and empty lines
+        /// are dropped. Text without a line break is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder title = new StringBuilder(text.Length);
+
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (title.Length > 0)
+                {
+                    title.Append(' ');
+                }
+
+                title.Append(part);
+            }
+
+            return title.ToString();
+        }
     }
 }
